When a light model has several glow parts, they are merged into one glow mesh that is drawn entirely with the first part's material. A lamp whose glow parts use different materials therefore loses all but one look. Each merged part should keep the look of its own material, in one glow object that may now carry several materials. Models whose parts share one material name should come out as today.

The merge path takes a single material from glowParts[0], combines every piece with the one-argument CombineMeshes, and puts that material on the new renderer through sharedMaterial. The one-argument call folds everything into a single submesh, and a single submesh can only show one material, so the other materials have nowhere to go. A list of MeshRenderer objects is already declared next to the list of mesh filters, so each piece's own material is within reach when the merge happens.

The simplest fix would be to pass false for mergeSubMeshes and give every piece its own submesh and material. That costs a draw call per part even when all parts look alike, which defeats much of the point of merging. I prefer to group the pieces by material first, combine each group into a temporary mesh, then join those meshes as separate submeshes and assign one material per group. Comparing materials by reference does not work here, because Renderer.material hands each renderer its own instance, so I compare names. Two different materials that happen to share a name still collapse into the first one, which is no worse than today.

Take three pieces whose materials are named lightglow_a, lightglow_b and lightglow_a, leaving aside the instance suffix Unity appends. Today the result is one submesh drawn with lightglow_a, and the second piece looks wrong. With grouping, the materials are lightglow_a and lightglow_b in that order, the first submesh holds pieces one and three, and the second holds piece two. With two pieces both named lightglow_a there is one group, so the glow still has one submesh and the first piece's material.

The matrices need care. The first combine applies each piece's transform, so the second must ignore matrices; the temporary entries never get one set, and applying an unset matrix would collapse the geometry. Submesh order has to match material order, and it does because both lists grow together. The temporary meshes are not owned by any object, so I destroy them once the final mesh is built. The grouping also relies on the combine array and the renderer list being filled in step, which still has to be checked in the collecting code, and on the source renderers still being alive at that point.

The parent, layer and hierarchy handling around the merge can stay as it is, and BaseInitGood keeps calling AddLightData with the same object and type. What does change is that the glow renderer can now hold more than one material, so any code that adjusts the glow through the renderer's single material property would reach only the first; the light data components probably deserve a look for that. A test should pin down the submesh count, the material order, the world positions of the vertices, and the single-material case.

@@ -61,8 +61,6 @@
 			return;
 		}
 		Vector3 center = Vector3.zero;
-		// The merged mesh reuses the first glow part's material for all pieces.
-		Material material = glowParts[0].GetComponent<MeshRenderer>().material;
 		List<MeshFilter> meshFilters = new List<MeshFilter>();
 		List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
 		for (j = 0; j < glowParts.Count; j++)
@@ -93,8 +91,35 @@
 		glowParent.transform.position = center;
 		GameObject glow = new GameObject("lightGlow");
 		glow.transform.SetParent(glowParent.transform);
-		glow.AddComponent<MeshFilter>().mesh.CombineMeshes(combine);
-		glow.AddComponent<MeshRenderer>().sharedMaterial = material;
+		// Pieces are grouped by material name, because Renderer.material gives every renderer its
+		// own instance and references would never match.
+		List<Material> materials = new List<Material>();
+		List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
+		for (j = 0; j < combine.Length; j++)
+		{
+			Material material = meshRenderers[j].material;
+			int index = materials.FindIndex((Material m) => m.name == material.name);
+			if (index < 0)
+			{
+				index = materials.Count;
+				materials.Add(material);
+				groups.Add(new List<CombineInstance>());
+			}
+			groups[index].Add(combine[j]);
+		}
+		CombineInstance[] subMeshes = new CombineInstance[groups.Count];
+		for (j = 0; j < groups.Count; j++)
+		{
+			subMeshes[j].mesh = new Mesh();
+			subMeshes[j].mesh.CombineMeshes(groups[j].ToArray());
+		}
+		// One submesh per material; the matrices were already applied above.
+		glow.AddComponent<MeshFilter>().mesh.CombineMeshes(subMeshes, false, false);
+		glow.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+		for (j = 0; j < subMeshes.Length; j++)
+		{
+			Object.Destroy(subMeshes[j].mesh);
+		}
 		glowParent.transform.SetParent(obj.transform);
 		// Both new objects take obj's layer so they match the model's layer.
 		glowParent.layer = (glow.layer = obj.layer);
